The level's wind sound plays at one constant volume however hard the wind is blowing, so calm spells and strong gusts sound the same. Make its loudness follow the current wind strength, softer than today in still air and never louder than today's level.

WindSoundManager looks up the level's NewWindManager and keeps it in windManager, then plays the cue and calls wind.SetVolume(2f) once. After that its Update only calls base.Update, so nothing in the sound reacts to the wind. The reference needed for that is already there, and it exposes WindVector, whose length is a natural measure of strength.

I map that length linearly onto a volume between 1 and 2, reaching 2 at a length of 0.07 and clamping beyond it. Keeping 2 as the ceiling means the cue is never louder than the level it has now, and a floor of 1 keeps the ambience audible in still air instead of letting it vanish. Length rather than the X component is right here, because a vertical gust should be heard as much as a horizontal one. I could smooth the volume separately, but the vector probably changes only a little per tick, so a second layer of state seems unnecessary. The 0.07 is a tuning choice that still has to be checked by ear.

With a zero vector the volume is 2 today and becomes 1. With a vector of (0.021, 0.028) the length is 0.035, half of the full strength, so the volume is 1.5 where it is 2 now. At a length of 0.1 the ratio clamps to 1 and the result is 2, as today.

The initial SetVolume has to use the same calculation; otherwise the cue would start at 2 and drop on the first update. The lookup sits in a nested block of the load method, so windManager probably stays null in some levels, and Update must leave the volume alone then. A test should pin down the floor at zero wind, the midpoint, the ceiling for any length of 0.07 or more, and an update with no wind manager found. It is also worth checking that the wind sprite keeps updating when off screen, since a frozen vector would freeze the volume too.

@@ -31,6 +31,14 @@
     }
     public class WindSoundManager : SpriteAnimator
     {
+        // Volume of the wind cue in still air and at full wind strength.
+        private const float calmVolume = 1f;
+
+        private const float fullVolume = 2f;
+
+        // Length of the wind vector at which the cue reaches fullVolume.
+        private const float fullWindStrength = 0.07f;
+
         private NewWindManager windManager;
 
         private GameCue wind;
@@ -52,13 +60,23 @@
             {
                 windManager = level.npcList["WindManager"].MustGetAnimator<NewWindManager>();
                 wind.Play();
-                wind.SetVolume(2f);
+                wind.SetVolume(GetWindVolume());
             }
         }
 
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            if (windManager != null)
+            {
+                wind.SetVolume(GetWindVolume());
+            }
+        }
+
+        private float GetWindVolume()
+        {
+            float strength = Utility.Clamp(windManager.WindVector.Length() / fullWindStrength, 0f, 1f);
+            return MathHelper.Lerp(calmVolume, fullVolume, strength);
         }
     }
 	public class WindManager : SpriteAnimator
